A client that posts a new static network configuration gets Ok before anything has been applied. If applying then fails, or the interfaces file cannot be written afterwards, nobody is told, and the client cannot tell a working change from a lost one.

Let clients ask for the outcome of the latest accepted change with a GET on `status` below the network settings route. The answer should say whether there has been a change since the service started, whether it is still running, failed, was only partly carried out or completed, and when it was requested. The POST must keep answering as it does now.

The POST handler starts a background task and returns Ok straight away. That order is deliberate: the task sleeps 400 milliseconds so the response can leave before the address changes under the connection. The cost is that the Ok only means the request was accepted. The comment beside the `networkChanged` check admits as much, saying the client is not told when applying fails.

There are two ways for the work to go wrong. `ApplyStaticIpAddressNow` can return false, in which case the lambda returns and leaves no trace. Or something can throw, for instance `File.WriteAllText` on `/etc/network/interfaces` when the file cannot be written. Nothing awaits or keeps the task, so the exception stays inside it. In that second case the new address is already active but the file may still hold the old one, which probably means the device comes back with its former address after a reboot. That is worth telling apart from a plain failure.

Waiting for the result inside the POST would be the obvious alternative, but it defeats the purpose of the pause: the response would have to travel over a connection whose address has just been replaced. So I keep the POST as it is, empty Ok included, and record the outcome where a later request can read it. After a successful change the client asks at the new address; after a failed one the old address probably still answers.

ASP.NET Core creates a controller instance per request, so an instance field would be gone by the time anyone asks. A static field on the controller fits, since the device has one network configuration and only the latest change matters. A singleton service would also work, but it needs a registration elsewhere in the program for what is a single reference. The record lives in memory only, so a restart of the service resets it to `None`, and the wording of the feature has to allow for that.

Two POSTs can overlap, because nothing serialises the background tasks. If both wrote to one shared state value, the older task could finish last and overwrite the newer one's result. I therefore give every accepted POST its own `NetworkChange` object, put it in `LatestChange` before the task starts, and let the task touch only the object it captured. A late finish of the older change then lands on an object the status no longer reads. This does not order the network work itself; overlapping changes still run side by side as they do today.

For the result I use a local `outcome` that starts as `Failed`, becomes `Incomplete` once applying has succeeded, and becomes `Applied` after `WriteInitFile` returns. A `finally` block copies it to the change. That covers the early return, the normal end and any exception in one place, and unlike a `catch` it leaves the exception travelling on into the task exactly as now. `Incomplete` covers both a file that could not be written and an exception from the restart command, so its comment says the address is active but saving it or restarting networking did not finish.

Take a POST whose call to `ApplyStaticIpAddressNow` returns false. Today the client receives Ok and nothing afterwards. With the new lines it receives the same Ok, a status request during the 400 millisecond pause gives `InProgress`, and one after the call has returned gives `Failed`. If instead the call returns true and `WriteAllText` throws, today's client again sees only Ok, whereas the status now ends at `Incomplete`. When both steps return normally it ends at `Applied`.

`Applied` has a limit I should keep in mind. The present code ignores whatever `BashCommand` gives back, and I leave that alone, so a restart that fails without throwing still counts as applied. Whether the helper reports such a failure at all would have to be checked in its own code before the status could promise more.

The status is written on a pool thread and read on a request thread, so both the static reference and the state inside the change are volatile. The request time is set at construction and never altered. I return the state by name rather than as a number, so clients do not depend on the order of the enum, and I include `RequestedAt` in UTC so a client can judge whether the record belongs to its own request. Before any change the answer has the same two properties, with `None` and a null time. On Windows the POST is rejected before a change is recorded, so a rejected request leaves the status untouched, and the summary on `Post` should say so.

A test should pin that the status starts at `None`, that a rejected POST does not alter it, and that the POST itself still returns an empty Ok. The outcomes after applying are harder to reach, because `ApplyStaticIpAddressNow` is a static call and the interfaces path is fixed, so those probably need a check on a real device. As the field is static, tests reading it must also not assume a fresh state once another test has posted successfully.

@@ -2,7 +2,8 @@
  * Returns the device's current network settings and accepts a new static IPv4 configuration. A
  * POST is first audited against the current settings and is rejected on Windows. Otherwise it is
  * answered with Ok at once, while a background task applies the address. Only if that succeeds
- * does the task rewrite the interfaces file and restart networking.
+ * does the task rewrite the interfaces file and restart networking. The outcome of the latest
+ * accepted change is kept in memory and can be read from the status route.
  */
 using Norlerex.Pks.Infrastructure.OperatingSystem.Network;
 using Norlerex.Pks.Infrastructure.OperatingSystem.Shell;
@@ -26,6 +27,9 @@
     {
         readonly IApiAuditingService AuditingService;
         private readonly ShellHelper ShellHelper;
+        // Static because the background task outlives the controller instance that started it.
+        private static volatile NetworkChange LatestChange;
+
         public NetworkController(IApiAuditingService auditingService,ShellHelper shellHelper)
         {
             this.AuditingService = auditingService;
@@ -40,8 +44,23 @@
         }
 
         /// <summary>
+        /// Returns the outcome of the latest accepted change, or the state None when there has
+        /// been no change since the service started.
+        /// </summary>
+        [HttpGet("status")]
+        public IActionResult GetStatus()
+        {
+            var change = LatestChange;
+            return Ok(new
+            {
+                State = (change?.State ?? NetworkChangeState.None).ToString(),
+                RequestedAt = change?.RequestedAt
+            });
+        }
+
+        /// <summary>
         /// The audit runs before the platform check, so a request that Windows rejects is still
-        /// recorded.
+        /// recorded. Such a request does not alter the status of the latest change.
         /// </summary>
         [HttpPost]
         public IActionResult Post(NetworkSettingStatic model)
@@ -54,20 +73,35 @@
                 return BadRequest(InvalidRequest.IsInvalid("Windows is not supported"));
             }
 
+            // Each request has its own record, so an older task that finishes late cannot
+            // overwrite the outcome of a newer change.
+            var change = new NetworkChange();
+            LatestChange = change;
+
             Task.Run(() =>
             {
                 // This pause runs on the background task, so the Ok result below goes back to the
                 // client without waiting for the pause or the change.
                 Thread.Sleep(400);
-                var networkChanged = NetworkApplySettings.ApplyStaticIpAddressNow(model.IpAddress, model.Subnet, model.Gateway, model.Dns);
-                // When applying fails, the file is left as it was, and the client, which has
-                // already received Ok, is not told.
-                if (!networkChanged)
+                var outcome = NetworkChangeState.Failed;
+                try
                 {
-                    return;
+                    var networkChanged = NetworkApplySettings.ApplyStaticIpAddressNow(model.IpAddress, model.Subnet, model.Gateway, model.Dns);
+                    // When applying fails, the file is left as it was. The client has already
+                    // received Ok and can learn of the failure from the status.
+                    if (!networkChanged)
+                    {
+                        return;
+                    }
+
+                    outcome = NetworkChangeState.Incomplete;
+                    WriteInitFile(model);
+                    outcome = NetworkChangeState.Applied;
                 }
-
-                WriteInitFile(model);
+                finally
+                {
+                    change.State = outcome;
+                }
             });
 
             return Ok();
@@ -86,5 +120,22 @@
             // Restarting networking makes the system load the file just written.
             this.ShellHelper.BashCommand("systemctl restart networking");
         }
+
+        private enum NetworkChangeState
+        {
+            None,
+            InProgress,
+            Failed,
+            // The address is active, but saving it or restarting networking did not finish.
+            Incomplete,
+            Applied
+        }
+
+        private sealed class NetworkChange
+        {
+            // Written by the background task and read by status requests.
+            public volatile NetworkChangeState State = NetworkChangeState.InProgress;
+            public readonly DateTime RequestedAt = DateTime.UtcNow;
+        }
     }
 }
